The labelled entry control has only two looks, focused and unfocused. A field whose text is wrong therefore looks the same as a correct one, and every page has to report the problem somewhere else. Let a page set ErrorText on the field, or supply a Validator that checks the text when the user leaves a filled field or when the page calls Validate(). While there is an error, show the message in the caption, after the caption text, and give the border a distinct, adjustable colour. Changing the text clears the error. Fields that use none of this must look and behave as they do today.

The control's appearance is driven by two handlers. Entry_Focused sets controlGrid.BackgroundColor to TextfieldFocuedBorderColor, and Entry_Unfocused sets it back to TextfieldBorderColor. The only fact about the text that affects the look is whether it is null or empty, which picks the background colour on unfocus. Nothing in these handlers can express that the text is present but wrong.

A page also can't work around this reliably from outside. If it somehow recoloured the border, the next focus change would overwrite that colour, because both handlers assign it unconditionally. The caption has a similar problem: LabelTextPropertyChanged writes newValue straight into Label.Text, so any message placed there is lost as soon as LabelText changes. The error therefore has to be state that the control itself knows about.

The need is real in this program. The change-email page builds a new-email field and a confirm-email field from this control, and the change-password page has current, new and confirm fields. Those are inputs where the text can be filled in and still be wrong, and where the user benefits from seeing which field is at fault.

I make the message the single source of truth. ErrorText is a bindable string like the control's other properties, and HasError is derived from it, so the two can't disagree. A separate bool plus a message would allow an error without text, or text without an error. Since HasError has no backing property, the ErrorText callback raises OnPropertyChanged for it, so a submit button can bind to it.

The message needs somewhere to appear. A dedicated error label under the entry would be the obvious choice, but it means changing the layout, and probably also the size calculation that receives controlGrid and Label in the constructor. The caption already exists, so I show the message there. I keep the caption text in front of it, because replacing it would hide the field's name exactly when the user needs it. A long message may wrap or be cut off depending on how the layout sizes the label, and that still has to be checked on a device.

Both LabelText and ErrorText now affect Label.Text, so both callbacks go through one UpdateCaption method. Without an error it assigns LabelText, which is the same string the present callback assigns, including null. With an error it assigns LabelText, a colon and ErrorText, or the message alone if there is no caption. Changing LabelText during an error then keeps the message.

The border gets the same treatment in UpdateBorder. It takes the focus state as a parameter, because the two handlers already know it, and only the ErrorText and ErrorBorderColor callbacks have to ask Entry.IsFocused. An error wins over focus, so the border keeps the error colour while the user is in the field. Without an error, the two colours are the ones the handlers assign today. The error colour is a bindable property with Color.Red as its default, because I don't know that ColorConstants has a suitable entry, and a page or style may want its own shade.

For checking, I add Validator, a function from the text to a message, where null or empty means the text is fine. A regular expression property would be simpler to set in markup, but it can't compare a confirmation field with the field it confirms. The function receives string.Empty instead of null, so its author has one case fewer to handle. Validate runs it and returns whether the field is free of errors, which is what a submit handler wants to know.

The moment of the automatic check matters. Checking on every keystroke would call a half-typed address wrong, so the check runs in Entry_Unfocused. It is skipped for an empty field, since merely passing through a field shouldn't mark it. A page that treats an empty field as an error gets that from calling Validate on submit, because Validate doesn't skip empty text.

The automatic check is also skipped when the field already has an error. Suppose a page sets ErrorText after a server has rejected an address whose format is fine. If the user enters and leaves the field without typing, running the Validator would return null and wipe the server's message, although nothing has been corrected. An explicit Validate call does replace the message, which is right on a new submit.

An error describes a particular text, so it ends when the text changes. The constructor subscribes to Entry.TextChanged right after Entry is assigned, and the handler empties ErrorText if there is an error. A handler that a page attaches to the inner entry after construction runs after this one, so a page that validates while typing can set ErrorText again for the new text. ErrorText is two-way by default, like the other properties, so a bound view model learns that the message is gone.

Take a field with the caption "Email" and a Validator that returns "Enter a full address" when the text has no "@". The user types "jane" and leaves. Today the background becomes TextfieldLightColor, the border becomes TextfieldBorderColor and the caption stays "Email", exactly as for a correct address. With the new code the background is the same, but the caption reads "Email: Enter a full address" and the border is red. Typing one more character brings back the caption "Email" and, since the field is focused, TextfieldFocuedBorderColor.

One limitation remains. If a confirmation field is marked because it differs from another field, and the user then corrects the other field, the confirmation field keeps its message until its own text changes or Validate is called. The control doesn't know about the relation, so the page has to call Validate, which it would do on submit anyway. For existing pages ErrorText stays empty and Validator stays null, so the caption and border get the values they get now.

Tests should pin down the caption with and without an error, a LabelText change during an error, and the message alone when LabelText is empty. They should check that the border keeps ErrorBorderColor through focus and unfocus, and that a text change clears ErrorText. For the Validator, they should cover a wrong text on unfocus, an empty field that is left alone on unfocus but checked by Validate, and a message set by the page that survives a visit without typing. A field without a Validator should return true from Validate unless ErrorText is set.

@@ -5,6 +5,8 @@
  * InitializeComponent. Taps on the caption, the border grid, the background button or the control
  * itself all move focus to the inner entry. Focus and unfocus handlers restyle the border,
  * background and fonts, and gaining focus broadcasts the field's Position through MessagingCenter.
+ * A field can also be in error: ErrorText, set by the page or produced by the Validator, is shown
+ * in the caption and recolours the border until the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
         }
         /// <summary>
         /// Caption text shown in the label above the input, rather than text inside the entry.
+        /// While the field is in error, the label shows the error message after this text.
         /// </summary>
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelText", typeof(string), typeof(EVVORIOLabeledEntryControl), string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: LabelTextPropertyChanged);
         public string LabelText
@@ -95,7 +98,44 @@
         }
         public static void LabelTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((EVVORIOLabeledEntryControl)bindable).Label.Text = newValue?.ToString();
+            ((EVVORIOLabeledEntryControl)bindable).UpdateCaption();
+        }
+        /// <summary>
+        /// Message that says what is wrong with the current text; null or empty means no error. The
+        /// control empties it when the text changes, and the two-way default passes that on to a
+        /// bound source.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty = BindableProperty.Create("ErrorText", typeof(string), typeof(EVVORIOLabeledEntryControl), string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ErrorTextPropertyChanged);
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+        public static void ErrorTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EVVORIOLabeledEntryControl)bindable;
+            control.UpdateCaption();
+            control.UpdateBorder(control.Entry.IsFocused);
+            // HasError is derived from ErrorText, so bindings to it are notified from here.
+            control.OnPropertyChanged(nameof(HasError));
+        }
+        /// <summary>
+        /// True while ErrorText holds a message.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorText);
+        /// <summary>
+        /// Border colour used while the field is in error, whether or not it has focus.
+        /// </summary>
+        public static readonly BindableProperty ErrorBorderColorProperty = BindableProperty.Create("ErrorBorderColor", typeof(Color), typeof(EVVORIOLabeledEntryControl), Color.Red, defaultBindingMode: BindingMode.TwoWay, propertyChanged: ErrorBorderColorPropertyChanged);
+        public Color ErrorBorderColor
+        {
+            get { return (Color)GetValue(ErrorBorderColorProperty); }
+            set { SetValue(ErrorBorderColorProperty, value); }
+        }
+        public static void ErrorBorderColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (EVVORIOLabeledEntryControl)bindable;
+            control.UpdateBorder(control.Entry.IsFocused);
         }
         /// <summary>
         /// Defaults to int.MaxValue, which leaves length effectively unlimited until a value is
@@ -181,6 +221,12 @@
 
         public Dictionary<int, string> PotentialReplacementQuestions { get; set; }
         /// <summary>
+        /// Optional check of the text. It receives the current text, never null, and returns the
+        /// error message, or null or empty when the text is fine. It runs when a filled field loses
+        /// focus and whenever Validate is called.
+        /// </summary>
+        public Func<string, string> Validator { get; set; }
+        /// <summary>
         /// Named layout elements such as EVVORIOEntry, Label and controlGrid exist only after
         /// InitializeComponent, so every later step depends on that call running first.
         /// </summary>
@@ -192,6 +238,9 @@
             // pointed at the layout's EVVORIOEntry here; after this line Entry and EVVORIOEntry are the
             // same object.
             Entry = EVVORIOEntry;
+            // Subscribed here so that it runs before any handler a page adds later; such a handler
+            // can therefore set a new ErrorText for the new text.
+            Entry.TextChanged += ClearErrorOnTextChanged;
             // Tapping the caption moves focus into the input.
             Label.GestureRecognizers.Add(
                 new TapGestureRecognizer()
@@ -236,7 +285,7 @@
             // "UpdatePos" can learn which field is active.
             MessagingCenter.Send(this, "UpdatePos", Position);
             Background.BackgroundColor = ColorConstants.TextfieldFocuedBackgroundColor;
-            controlGrid.BackgroundColor = ColorConstants.TextfieldFocuedBorderColor;
+            UpdateBorder(true);
             Label.FontAttributes = FontAttributes.Bold;
             if (Device.RuntimePlatform == Device.Android)
             {//sets the values to bold after 100 ms
@@ -261,14 +310,71 @@
         /// <summary>
         /// Restores the unfocused look; the background shows whether the field holds text, using
         /// the plain background colour when the text is null or empty and the light colour
-        /// otherwise.
+        /// otherwise. A field that holds text is then checked by the Validator, if there is one.
         /// </summary>
         private void Entry_Unfocused(object sender, FocusEventArgs e)
         {
             Background.BackgroundColor = String.IsNullOrEmpty(Entry.Text) ? ColorConstants.TextfieldBackgroundColor : ColorConstants.TextfieldLightColor;
-            controlGrid.BackgroundColor = ColorConstants.TextfieldBorderColor;
+            UpdateBorder(false);
             Label.FontAttributes = FontAttributes.None;
             Entry.FontAttributes = FontAttributes.None;
+            // An empty field is not marked just because the user passed through it. An error that is
+            // still present belongs to unchanged text, so a message set by the page is kept.
+            if (!HasError && !String.IsNullOrEmpty(Entry.Text))
+            {
+                Validate();
+            }
+        }
+        /// <summary>
+        /// Runs the Validator on the current text, even when it is empty, and shows the result.
+        /// Returns true when the field has no error afterwards. Without a Validator, an ErrorText
+        /// set by the page is left in place and decides the result.
+        /// </summary>
+        public bool Validate()
+        {
+            if (Validator != null)
+            {
+                ErrorText = Validator(Entry.Text ?? string.Empty);
+            }
+            return !HasError;
+        }
+        /// <summary>
+        /// An error describes the text it was raised for, so it ends as soon as the text changes.
+        /// </summary>
+        private void ClearErrorOnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (HasError)
+            {
+                ErrorText = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Shows LabelText in the caption, followed by the error message while there is one.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!HasError)
+            {
+                Label.Text = LabelText;
+            }
+            else
+            {
+                Label.Text = string.IsNullOrEmpty(LabelText) ? ErrorText : $"{LabelText}: {ErrorText}";
+            }
+        }
+        /// <summary>
+        /// Colours the border; an error takes precedence over the focused and unfocused colours.
+        /// </summary>
+        private void UpdateBorder(bool isFocused)
+        {
+            if (HasError)
+            {
+                controlGrid.BackgroundColor = ErrorBorderColor;
+            }
+            else
+            {
+                controlGrid.BackgroundColor = isFocused ? ColorConstants.TextfieldFocuedBorderColor : ColorConstants.TextfieldBorderColor;
+            }
         }
         /// <summary>
         /// Forwards focus given to the whole control on to the inner entry.
